When a seat's HP is already on screen and a new value is loaded with the animation, the number drops to zero and counts all the way up again. If a count is still running, the two compete and the older value can be the one left showing. An animated update should move from the number on screen to the new one, up or down, and the latest value must always win.

Every animated load goes through SetHCP, which writes "0" and then loops from 0 to _hp. That suits a holder that has just appeared, but not one that is already showing a number. The summary comment even promises a count from n to m, yet the coroutine has no way to know n. LoadHP also starts each count without keeping hold of it, so a second load for the same seat simply runs next to the first, and both write to the same hpTxt.

Take a seat showing 12 that is loaded with 8. Today the text jumps to 0 and takes nine steps to reach 8, with a counter sound on each. With the change it goes 12, 11, 10, 9, 8 in five steps. The overlap is worse: load 15, then 3 before the first count is done. The second count needs only four steps while the first needs sixteen, so the longer one writes last and the seat ends on 15. An immediate load has the same weakness, because a running count overwrites it at its next step. Stopping the earlier count first leaves 3 on screen in both cases.

For the starting number I read the text itself instead of remembering the last requested HP. If a count is interrupted at 6, then 6 is what the player sees and where the next count should begin; the requested value would cause a jump. playersHp is no help either, since it keeps only the first value for a position. I trust the text only if the holder is active before LoadHP activates it, so a hidden holder still starts from 0. Text that does not parse also gives 0. One thing still has to be checked: if a holder is active in the scene from the start with a placeholder number, the first count would begin there.

The running counts are kept per Position, because different seats may well animate at the same time and must not stop each other. The loop picks its direction from the two values and includes both ends, so a count from a hidden holder has the same steps, sounds and 0.02 s pace as now. A negative _hp currently leaves the text at "0", and since the loop can now run downwards I clamp the target at 0 to keep that. Loading the value already shown gives a single step with one sound, where today the whole count replays; that is a difference callers will notice.

LoadHP keeps its signature, so code reaching this component through the static hpManager reference needs no change. A test should pin down a hidden seat counting 0 to 15, a visible one going up from 10 to 12 and down from 12 to 8, and a load of 3 during a count to 15 ending on 3, both animated and immediate. It should also confirm that loading one seat leaves another seat's count running.

@@ -19,6 +19,9 @@
     // list of hps that players will show when they speak
     public Dictionary<Position, int> playersHp;
 
+    // last counting animation started for each position, so a newer value can replace it
+    private Dictionary<Position, Coroutine> hpCounts = new Dictionary<Position, Coroutine>();
+
     /// \brief basic initialization
     void Awake()
     {
@@ -41,15 +44,29 @@
 
         if (_show)
         {
+            TextMeshPro hpText = hp.transform.Find("hpTxt").GetComponent<TextMeshPro>();
+
+            // A holder that is already on screen counts on from the number it shows, a hidden one
+            // starts from 0. This has to be read before the holder is activated.
+            int shownHp = 0;
+            if (hp.activeSelf)
+                int.TryParse(hpText.text, out shownHp);
+
+            // An older count for this position would keep overwriting the new value.
+            Coroutine runningCount;
+            if (hpCounts.TryGetValue(_position, out runningCount) && runningCount != null)
+                StopCoroutine(runningCount);
+            hpCounts.Remove(_position);
+
             // The holder has to be activated before the counting coroutine starts, because
             // coroutines cannot be started from inactive objects. When hiding, deactivation waits
             // until after the fades are started.
             ActivateHP(_position, true);
 
             if (_immediately)
-                SetHCPImmediately(hp.transform.Find("hpTxt").GetComponent<TextMeshPro>(), _hp);
+                SetHCPImmediately(hpText, _hp);
             else
-                StartCoroutine(SetHCP(hp.transform.Find("hpTxt").GetComponent<TextMeshPro>(), _hp));
+                hpCounts[_position] = StartCoroutine(SetHCP(hpText, shownHp, _hp));
         }
         ShowHpText(_position, _show, _immediately);
         ShowHpBackground(_position, _show, _immediately);
@@ -107,13 +124,13 @@
     /// of a hcp card udpating from n to m linearly
     /// 
     /// the update produces a counting animation
-    private IEnumerator SetHCP(TextMeshPro _hpText, int _hp)
-    {
-        _hpText.text = "0";
-        // Counts from 0 up to _hp inclusive, one step every 0.02 s with a sound per step. For
-        // example, 15 HCP takes about 0.32 s. With a negative _hp the loop never runs and the text
-        // stays "0".
-        for (int i = 0; i <= _hp; i++)
+    private IEnumerator SetHCP(TextMeshPro _hpText, int _from, int _hp)
+    {
+        // Counts up or down from _from to _hp, both inclusive, one step every 0.02 s with a sound
+        // per step. For example, 0 to 15 HCP takes about 0.32 s. A negative _hp counts to 0.
+        int target = Mathf.Max(0, _hp);
+        int step = target < _from ? -1 : 1;
+        for (int i = _from; i != target + step; i += step)
         {
             _hpText.text = i.ToString();
 
